The reason we record for an off-site patrol can misdescribe the GPS fix. When daylight saving starts, a fix taken a couple of minutes ago, just before the change, is reported as no reception; when it ends, a fix many minutes old can pass as current. Separately, finishing a patrol with zero coordinates and poor accuracy reports weak reception, although the start check looks at coordinates first. A fix should be judged stale by the time that has really passed, at both start and finish, and zero coordinates should always be reported as location services being offline. Limits and all other outcomes stay the same.

The two off-site methods exist to put a truthful label on a fix, and I see two ways in which the label goes wrong. One is how the age of the fix is worked out, which affects both GetImInOffSiteType and GetFinishedOnSiteOffSiteType. The other is the order of the checks at finish. Both belong to the same job, namely deciding what is wrong with this fix, so I treat them together.

The age is computed as DateTime.Now minus devicePosition.Timestamp.LocalDateTime. The comment there explains that the fix time is converted to local time to match DateTime.Now, and for most of the year that works. But subtracting two DateTime values subtracts clock readings, not instants. The offset that Timestamp carries is thrown away by the conversion, so if the local offset changes between the fix and the check, the result is wrong by the size of that change.

Take a spring change in a zone that moves from UTC-5 to UTC-4 at 02:00. A fix is taken at 01:59 local, which is 06:59 UTC, and the check runs at 03:01 local, which is 07:01 UTC. The present lines give 62 minutes, which exceeds GPS_TIME_DIFFERENCE_MINUTE_LIMIT of 3, so an accurate fix with non-zero coordinates yields GpsNoReceptionOffSite at finish. Measured as elapsed time it is 2 minutes, and the same call yields FinishOnSite.

The autumn change fails in the opposite direction and is quieter. A fix at 01:50 under UTC-4 is 05:50 UTC; a check at 01:05 under UTC-5 is 06:05 UTC. The present subtraction gives minus 45 minutes, which is not greater than 3, so the fix passes as recent although it is 15 minutes old. With elapsed time the answer is 15 and the result becomes GpsNoReceptionOffSite. Patrols probably do run at night, when such changes normally happen, so this is not a purely theoretical window.

The cure for the age is to stay with instants. Timestamp is a DateTimeOffset, since it offers LocalDateTime, and subtracting it from DateTimeOffset.UtcNow compares the two moments whatever offsets they carry. I could instead use DateTime.UtcNow with Timestamp.UtcDateTime, which is equally correct, but it drops the offset on both sides and relies on the next reader keeping the two in step. Keeping DateTimeOffset on both sides makes the mistake harder to reintroduce.

The second problem is the order at finish. GetFinishedOnSiteOffSiteType looks at Accuracy before it looks at zero coordinates, and its own comment says that this is the reverse of GetImInOffSiteType. Consider a position with Latitude 0, Longitude 0 and Accuracy 500. Today the finish method compares 500 with ERROR_ACCURACY_OFF_SITE_LIMIT, which is 150 according to the existing limit, and returns GpsWeakReceptionOffSite. With the coordinates tested first it returns LocationServiceOffline, which is what this code means by a zero coordinate.

I want that order because an accuracy figure attached to a missing position says nothing useful about reception. Weak reception suggests that the guard had a poor signal, whereas an offline location service is a different cause with a different remedy. Reversing the start method to match finish would also make them consistent, but it would spread the less informative answer, so I move the finish method towards the start method.

Since the accuracy and age checks are the same pair in both methods, I put them in one private method that returns null for a sound fix. Each public method then supplies its own fallback, ImOffSite at start and FinishOnSite at finish. Correcting the subtraction in two separate places would work too, but two copies of the same judgement are how a later correction ends up reaching only one of them. The age itself gets a small method of its own, because the reason for avoiding local time deserves to stand beside the subtraction.

I leave the coordinate test in each public method and do not fold it into the shared one. At start, the distance comparison sits between the coordinate test and the quality checks, and a far-off reading is meant to count as off site regardless of quality. Pulling the coordinate test into the shared method would place it after that comparison and change an outcome that nobody wants changed. I also keep the condition as it is, with either coordinate at zero counting as missing; a point exactly on the equator or the prime meridian is a separate question.

Several boundaries have to hold. Accuracy of exactly 150 still passes, because the comparison remains strictly greater, and an age of exactly 3 minutes still passes for the same reason. A fix that is both weak and stale continues to report weak reception, since accuracy is still judged before age. A timestamp slightly ahead of the device clock gives a negative age and counts as recent, just as it does now away from a clock change.

Callers need no change. The patrol feature view model passes the position to these methods and hands the resulting type to the service that starts and ends a patrol activity, and the signatures and the set of returned values stay as they are. What can differ is the value recorded around a daylight saving change, and the value at finish for zero coordinates with poor accuracy. The header and method comments have to state the order, because the existing remark about the finish method doing the reverse stops being true.

Tests should pin the finish order with zero coordinates and Accuracy 500, expecting LocationServiceOffline, and with the same accuracy at non-zero coordinates, expecting GpsWeakReceptionOffSite. An accurate fix 1 minute old and one 5 minutes old cover both sides of the age limit for each method, with a short distance passed at start. The daylight saving case is harder, because the current time is read directly: a test on an ordinary day passes under either calculation. Covering it properly needs a controlled clock and time zone, which I consider beyond this fix, so the comment beside the subtraction carries that reason for now.

@@ -2,7 +2,8 @@
  * Decides whether a device's GPS fix is close enough to a patrol site and, when it is not, which
  * off-site reason applies. IsDistanceWithinTheRange measures the distance with GeolocatorManager.
  * GetImInOffSiteType compares a given distance against a threshold and then checks the quality of
- * the fix, while GetFinishedOnSiteOffSiteType checks only the fix.
+ * the fix, while GetFinishedOnSiteOffSiteType checks only the fix. Both report missing coordinates
+ * ahead of a weak or stale fix, and both share the same weak-fix and stale-fix checks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         private const int ERROR_ACCURACY_OFF_SITE_LIMIT = 150;
 
+        // Compared with the real time elapsed since the fix was taken, not with the difference
+        // between two local clock readings.
         private const int GPS_TIME_DIFFERENCE_MINUTE_LIMIT = 3;
         #endregion Constants
 
@@ -66,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Missing coordinates are reported first, then a distance at or beyond the threshold, then
+        /// a weak fix, then a stale one. A sound fix below the threshold is ImOffSite.
+        /// </summary>
         public static PatrolOffSiteType? GetImInOffSiteType(Position devicePosition, decimal resultDistance, int? patrolSiteMaxThresholdDistance)
         {
             if (devicePosition.Latitude == 0 || devicePosition.Longitude == 0)
@@ -90,43 +97,51 @@
                 return PatrolOffSiteType.ImOffSite;
             }
 
+            return GetFixQualityOffSiteType(devicePosition) ?? PatrolOffSiteType.ImOffSite;
+        }
+
+        /// <summary>
+        /// Missing coordinates are reported first, then a weak fix, then a stale one. A sound fix
+        /// is FinishOnSite.
+        /// </summary>
+        public static PatrolOffSiteType? GetFinishedOnSiteOffSiteType(Position devicePosition)
+        {
+            // Zero coordinates come first, as in GetImInOffSiteType: without a position, accuracy
+            // and age describe nothing and must not hide the real cause.
+            if (devicePosition.Latitude == 0 || devicePosition.Longitude == 0)
+            {
+                return PatrolOffSiteType.LocationServiceOffline;
+            }
+
+            return GetFixQualityOffSiteType(devicePosition) ?? PatrolOffSiteType.FinishOnSite;
+        }
+
+        /// <summary>
+        /// Returns the reason that makes a fix unreliable, or null when it is accurate and recent.
+        /// Accuracy is judged before age, so a fix that is both weak and stale is reported as weak.
+        /// </summary>
+        private static PatrolOffSiteType? GetFixQualityOffSiteType(Position devicePosition)
+        {
             if (devicePosition.Accuracy > ERROR_ACCURACY_OFF_SITE_LIMIT)
             {
                 return PatrolOffSiteType.GpsWeakReceptionOffSite;
             }
 
-            // The fix time is converted to local time to match DateTime.Now; for example, a fix 5
-            // minutes old exceeds the 3-minute limit and reports no reception.
-            var dateTimeDifferenceInMinutes = DateTime.Now - devicePosition.Timestamp.LocalDateTime;
-            if (dateTimeDifferenceInMinutes.TotalMinutes > GPS_TIME_DIFFERENCE_MINUTE_LIMIT)
+            // For example, a fix 5 minutes old exceeds the 3-minute limit and reports no reception.
+            if (GetFixAge(devicePosition).TotalMinutes > GPS_TIME_DIFFERENCE_MINUTE_LIMIT)
             {
                 return PatrolOffSiteType.GpsNoReceptionOffSite;
             }
 
-            return PatrolOffSiteType.ImOffSite;
+            return null;
         }
 
-        public static PatrolOffSiteType? GetFinishedOnSiteOffSiteType(Position devicePosition)
+        private static TimeSpan GetFixAge(Position devicePosition)
         {
-            // This method checks accuracy before zero coordinates, the reverse of
-            // GetImInOffSiteType, so a weak fix at zero reports weak reception.
-            if (devicePosition.Accuracy > ERROR_ACCURACY_OFF_SITE_LIMIT)
-            {
-                return PatrolOffSiteType.GpsWeakReceptionOffSite;
-            }
-
-            if (devicePosition.Latitude == 0 || devicePosition.Longitude == 0)
-            {
-                return PatrolOffSiteType.LocationServiceOffline;
-            }
-
-            var dateTimeDifferenceInMinutes = DateTime.Now - devicePosition.Timestamp.LocalDateTime;
-            if (dateTimeDifferenceInMinutes.TotalMinutes > GPS_TIME_DIFFERENCE_MINUTE_LIMIT)
-            {
-                return PatrolOffSiteType.GpsNoReceptionOffSite;
-            }
-
-            return PatrolOffSiteType.FinishOnSite;
+            // Both values carry their offset, so this is real elapsed time. Local clock readings
+            // jump when daylight saving starts or ends, which would make a fresh fix look an hour
+            // old or an old fix look fresh.
+            return DateTimeOffset.UtcNow - devicePosition.Timestamp;
         }
     }
 }
